The longer scene builders have grown into single blocks that mix unrelated areas. UnderWaterScene builds the HUD, the player, the fish school, the hazards and the camera in one run, and Menu and LevelSelection do the same on a smaller scale. The numbered-children loops (the menu sharks, the lock marks, the underwater shark models) are also written out three times by hand. I want each builder split into named parts, one for each area of the scene, with the numbered rows made in one place. Every scene must still make the same objects, in the same order, with the same fields set.

The public builders in this class are what the program registers: Engine.scenes maps "Menu", "LevelSelection", "LoadingScene" and "UnderWaterScene" to these methods. Those signatures and names have to stay. Everything below them is private and free to reshape.

UnderWaterScene is the clearest problem. It creates GameManagerUW and then, without a break, fills the play area, the starved and pause pages, the menus, three sounds and the shark textures. It then builds the player with its blood effect, body, five models and two trigger children. After that come the fish school, the ground, the mine, the pop-up and the bubbles, and finally the camera with its buttons and the splash animation. Blank lines and comments are the only separation. Menu is smaller but has the same shape: the camera rig with its flight path, the manager with the theme and shark selection, and then the store. LevelSelection runs the camera, the five islands, the UI with its lock marks, and the two boats plus the blockade.

One hard constraint governs any reshaping. The class summary says objects join GameObject.all in creation order, and that order is what Engine.Find and Camera.main search. I therefore cannot regroup objects in whatever way reads best. A split must cut each builder only at points where it already moves from one area to the next, and the parts must run in the original sequence. Because the areas already sit in contiguous runs, each one becomes a private method whose body is exactly the run it replaces, and the public builder calls those methods in order. Creation order then stays identical by construction.

I considered the other obvious direction, a data table of objects per scene that a generic loop walks. The file fights that idea. Each object needs a different component type and a different set of typed fields assigned, such as _speed, _damage, _fishPoints and pixelInset. A table would either need reflection or collapse back into one lambda per row, which is this code again with more indirection. Named methods keep the typed assignments exactly as they are now and let the compiler keep checking every field.

The parts need to pass some values between them. In Menu, the store sets store.MenuButtons = manager.MenuButtons, so the panels part returns the MenuManager and the store part takes it as a parameter. The camera part returns nothing, because nothing later reads the rig. In LevelSelection, the camera's CamLevelSelection map is made in the builder itself, since it must still be the first object. The islands part needs nothing from it, and the UI part takes map because every UI field hangs off it. The boats part is self-contained. In UnderWaterScene, GameManagerUW is made in the builder and handed to the HUD part and the player part. The player part also reads game._joystick and game._sharkTextures[0], which the HUD part sets, so it has to run after the HUD part. The player part's summary says so, so nobody swaps the two calls. The sea part and the camera part touch neither game nor shark.

The second half of the change concerns the three hand-written numbered loops. Menu has a loop that makes Shark1 to Shark5 under SharksParent. LevelSelection allocates new GameObject[4] and fills it with "Lock" + (i + 2) for i from 0 to 3. UnderWaterScene allocates new GameObject[5] and fills it with Hidden(Make("SharksUW" + (i + 1), shark.gameObject)). Each has its own off-by-one arithmetic in the name. I give them one helper that takes a base name, a parent, the first number and a count, makes the children at the parent's origin in ascending order, and returns them as an array. Blanks already does the same thing for textures, and the new helper sits next to it in the same style.

Here are the numbers with concrete values. For the lock marks, the current loop with i = 0, 1, 2, 3 produces Lock2, Lock3, Lock4 and Lock5 under mscript_Levels. The helper called with first 2 and count 4 produces the same four names under the same parent, in the same order, and its array goes straight into _lockMarks as before. For the underwater models, the current loop with i = 0 to 4 produces SharksUW1 to SharksUW5, and first 1 with count 5 gives the same. For the menu sharks, the loop runs i from 1 through 5 and discards the results, and the helper called with first 1 and count 5 makes the same five children and its return value is ignored.

The underwater models have one small difference. Today each model is made and then hidden before the next is made. With the helper, all five are made first and a foreach then hides each one. The creation order of the five objects is unchanged, and no other object is created between them. Hidden only calls SetActive(false), and the comment on that helper says that hiding during a build sends no messages. So I expect no observable difference: each model ends the build inactive, and none gets an Awake until it is shown. I will still confirm that with a look at how Engine handles SetActive while building.

Some ordering details inside the parts must survive. In the menu panels part, Hidden(theme.gameObject) stays last, after SharksParent's five children exist, because the existing comment explains that ThemeSelect must get no Awake until it is shown. I keep that comment and put the return after it. In the menu store part, the store is still hidden after its three Text children are made. In the HUD part, the zero-scale loop over _bubbleMenu, _ray and Btn_Video still runs after those three objects exist and before unlockall is made.

Several comments need care. The class summary currently says every builder runs inside Engine.Open and describes creation order. That stays true, but I add a sentence saying the larger builders call private parts and that the call order of those parts is the creation order. Without it, someone could reorder two calls for neatness and silently change what Engine.Find returns. The inline comments inside each block move with their lines unchanged, because they describe the same code. Each new part gets a short summary of what it builds and, where it matters, what it needs from an earlier part.

LoadingScene is two objects long and has no areas to separate, so I leave it alone. Splitting it would add methods without adding clarity. The Gui, Solid, Hidden and MainCamera helpers are also untouched.

Callers see nothing different. The four public methods keep their names and signatures, so the Engine.scenes assignments still compile and register the same delegates. Every public field on every script gets the same object as before. Because each private part is a verbatim contiguous run, the risk is mainly a dropped or duplicated line at a cut point. I check each boundary for that: a closing brace, a doc comment and a method header inserted between two existing lines, with nothing else disturbed.

A test should pin down the full GameObject.all name sequence after opening each of the three split scenes and compare it with the sequence the current builders produce. In particular, Lock2 to Lock5 must follow mscript_Levels, and SharksUW1 to SharksUW5 must follow _sharkBody and precede EatFishEffect. It should also assert that _lockMarks has length 4 and SharksUW has length 5, that all five SharksUW models are inactive after the build, and that store.MenuButtons is the same instance as manager.MenuButtons. Camera.main after UnderWaterScene should still be CameraShift's object.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Every builder runs inside Engine.Open, after the previous scene's objects are cleared and while
 /// Engine.building is set. Objects join GameObject.all in creation order, which is the order
-/// Engine.Find and Camera.main search.
+/// Engine.Find and Camera.main search. The larger builders are split into private parts, one for
+/// each area of the scene; the order in which a builder calls its parts is the scene's creation
+/// order, so moving a call moves that part's objects in GameObject.all.
 /// </summary>
 public static class Scenes
 {
@@ -78,6 +80,20 @@
         return textures;
     }
 
+    /// <summary>
+    /// Makes count children of parent at its origin, named name plus a number counted from first:
+    /// Numbered("Lock", o, 2, 4) makes Lock2, Lock3, Lock4 and Lock5, in that order.
+    /// </summary>
+    static GameObject[] Numbered(string name, GameObject parent, int first, int count)
+    {
+        GameObject[] made = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            made[i] = Make(name + (first + i), parent);
+        }
+        return made;
+    }
+
     static GameObject MainCamera(GameObject o)
     {
         // The tag plus a Camera is what Camera.main looks for: the first active object tagged
@@ -88,6 +104,17 @@
     }
 
     public static void Menu()
+    {
+        MenuCamera();
+        MenuManager manager = MenuPanels();
+        MenuStore(manager);
+    }
+
+    /// <summary>
+    /// The camera rig: CameraEffect with its three markers, and inside it the MainCamera that
+    /// flies the MenuCamIn path.
+    /// </summary>
+    static void MenuCamera()
     {
         CameraEffect effect = Make<CameraEffect>("CameraEffect");
         // The three markers sit at the origin and 20 units to either side on x.
@@ -104,7 +131,15 @@
         path.pathName = "MenuCamIn";
         // The first node matches the camera's starting local position, (0, 10, -40).
         path.nodes.AddRange(new[] { new Vector3(0, 10, -40), new Vector3(10, 6, -25), new Vector3(0, 3, -10) });
-
+    }
+
+    /// <summary>
+    /// The menu panels: the buttons, the theme selection with its cash readout, and the shark
+    /// selection with its five models. The theme, level and shark selection objects start hidden.
+    /// Returns the manager, whose MenuButtons object the store shares.
+    /// </summary>
+    static MenuManager MenuPanels()
+    {
         MenuManager manager = Make<MenuManager>("MenuManager");
         manager.MenuButtons = Make("MenuButtons");
         ThemeSelect theme = Make<ThemeSelect>("ThemeSelectionObj");
@@ -117,14 +152,19 @@
         // Five models, Shark1 to Shark5 in order, under SharksParent. This matches
         // MenuManager.SharkCheck, which turns on only the child whose position equals
         // StaticVariables._sharkSelected.
-        for (int i = 1; i <= 5; i++)
-        {
-            Make("Shark" + i, manager.SharksParent);
-        }
+        Numbered("Shark", manager.SharksParent, 1, 5);
         // Hidden last, after its children exist, so ThemeSelect gets no Awake until the object is
         // shown.
         Hidden(theme.gameObject);
-
+        return manager;
+    }
+
+    /// <summary>
+    /// The store with its three text readouts. It shares the manager's MenuButtons object and
+    /// starts hidden.
+    /// </summary>
+    static void MenuStore(MenuManager manager)
+    {
         StoreHandler store = Make<StoreHandler>("StoreHandler");
         // The store shares the manager's MenuButtons object rather than having its own.
         store.MenuButtons = manager.MenuButtons;
@@ -138,6 +178,16 @@
     public static void LevelSelection()
     {
         CamLevelSelection map = MainCamera(Make("CamLevelSelection")).AddComponent<CamLevelSelection>();
+        LevelIslands();
+        LevelUi(map);
+        LevelBoats();
+    }
+
+    /// <summary>
+    /// The five islands, Level_1 to Level_5, on a circle of radius 50 around the origin.
+    /// </summary>
+    static void LevelIslands()
+    {
         // Island bearings in degrees around the origin. With a radius of 50, island 1 sits at (0,
         // 0, 50), and island 2, at 73 degrees, near (47.8, 0, 14.6).
         float[] angles = { 0, 73, 145, 217.5f, 289.5f };
@@ -148,6 +198,14 @@
             // by scale.
             Solid(Make("Level_" + (i + 1), null, 50 * (float)Math.Sin(a), 0, 50 * (float)Math.Cos(a))).transform.localScale = new Vector3(10, 10, 10);
         }
+    }
+
+    /// <summary>
+    /// The level selection UI that CamLevelSelection holds: the lock, the next and previous
+    /// buttons, the cash readout, mg_levelPop, and the lock marks for islands 2 to 5.
+    /// </summary>
+    static void LevelUi(CamLevelSelection map)
+    {
         // The UI starts below the screen and slides up into view.
         map._levelSelectUI = Make<UIparent>("_levelSelectUI", null, 0, -1);
         GameObject ui = map._levelSelectUI.gameObject;
@@ -161,12 +219,15 @@
         map.mg_levelPop = Make("mg_levelPop");
         map.mscript_Levels = Make<HideWhenUnlocked>("mscript_Levels");
         // Four marks, Lock2 to Lock5, for islands 2 to 5, in the order HideWhenUnlocked expects.
-        map.mscript_Levels._lockMarks = new GameObject[4];
-        for (int i = 0; i < 4; i++)
-        {
-            map.mscript_Levels._lockMarks[i] = Make("Lock" + (i + 2), map.mscript_Levels.gameObject);
-        }
-
+        map.mscript_Levels._lockMarks = Numbered("Lock", map.mscript_Levels.gameObject, 2, 4);
+    }
+
+    /// <summary>
+    /// The sailing boat on its route, the wave boat that only makes the water effect, and the
+    /// blockade.
+    /// </summary>
+    static void LevelBoats()
+    {
         // The sailing boat is a child of its float and points back to it through _boatFloat. Its
         // route markers all lie on x = -10: A at z 60, B at z 74, and the look-at point at z 80.
         GameObject boatFloat = Make("_boatFloat", null, -30, 0, 60);
@@ -198,6 +259,18 @@
     public static void UnderWaterScene()
     {
         GameManagerUW game = Make<GameManagerUW>("GameManagerUW");
+        UnderWaterHud(game);
+        UnderWaterShark(game);
+        UnderWaterSea();
+        UnderWaterCamera();
+    }
+
+    /// <summary>
+    /// What GameManagerUW holds apart from the player: the play area, the starved and pause
+    /// pages, the menus, the sounds and the shark textures.
+    /// </summary>
+    static void UnderWaterHud(GameManagerUW game)
+    {
         // The play area holds the in-game readouts and controls. The starved page holds both
         // GUIText and UI Text versions of the cash and score readouts.
         game._playArea = Make("_playArea");
@@ -230,7 +303,15 @@
         game._BombSound = Make<AudioSource>("_BombSound");
         // Five blank textures, SharkTexture1 to SharkTexture5; the body starts with the first.
         game._sharkTextures = Blanks("SharkTexture", 5);
-
+    }
+
+    /// <summary>
+    /// The player: the shark with its blood effect, its body, its five hidden models, and the two
+    /// trigger children that point back at it. It reads the joystick and the first shark texture
+    /// that UnderWaterHud sets, so it runs after that part.
+    /// </summary>
+    static void UnderWaterShark(GameManagerUW game)
+    {
         // Tagged Player, the tag WaterMine checks, and given a collider so triggers can pass it.
         SharkController shark = Solid(Make("_sharkPlayer"), "Player").AddComponent<SharkController>();
         game._sharkPlayer = shark.gameObject;
@@ -246,16 +327,23 @@
         game._sharkBody.tag = "PlayerBody";
         game._sharkBody.AddComponent<Renderer>().material.mainTexture = game._sharkTextures[0];
         // Five hidden shark models, SharksUW1 to SharksUW5, under the player.
-        game.SharksUW = new GameObject[5];
-        for (int i = 0; i < 5; i++)
-        {
-            game.SharksUW[i] = Hidden(Make("SharksUW" + (i + 1), shark.gameObject));
+        game.SharksUW = Numbered("SharksUW", shark.gameObject, 1, 5);
+        foreach (GameObject model in game.SharksUW)
+        {
+            Hidden(model);
         }
         // EatFishEffect sits one unit ahead on z and GroundDetection one unit below. Both have
         // colliders, and each points back at the shark.
         Solid(Make("EatFishEffect", shark.gameObject, 0, 0, 1)).AddComponent<EatFishEffect>()._sharkCall = shark;
         Solid(Make("GroundDetection", shark.gameObject, 0, -1, 0)).AddComponent<GroundDetection>()._sharkScript = shark;
-
+    }
+
+    /// <summary>
+    /// The sea around the player: the fish school, the ground, the water mine, the pop-up and the
+    /// bubbles.
+    /// </summary>
+    static void UnderWaterSea()
+    {
         // The school starts on _iniPosi at x = -20 and moves toward _endPosi at x = 20. Its fish
         // sit 1 to 3 units along x from it, tagged SmallFish.
         FishGroupMovement school = Solid(Make("FishGroupMovement", null, -20, 0, 0)).AddComponent<FishGroupMovement>();
@@ -278,7 +366,13 @@
         // Each bubble has a ParticleEmitter, whose particle count Host.Show prints.
         bubbles._bubbleEffect[0].AddComponent<ParticleEmitter>();
         bubbles._bubbleEffect[1].AddComponent<ParticleEmitter>();
-
+    }
+
+    /// <summary>
+    /// The MainCamera with its up and down buttons, and the splash animation.
+    /// </summary>
+    static void UnderWaterCamera()
+    {
         // The underwater camera sits 20 units back on z, with up and down buttons at the right
         // edge.
         CameraShift shift = MainCamera(Make("CameraShift", null, 0, 0, -20)).AddComponent<CameraShift>();
